The shortest-distance helpers for polygons only walk from each vertex to the next, so a ring whose vertex list does not repeat its first vertex is measured without its closing side. A point right beside that side gets a distance to some other edge, and two polygons facing each other across such sides come out too far apart. Let a caller ask for the vertex lists to be treated as closed rings when measuring point to polygon (with or without the foot point), point to a group of polygons, segment to polygon, and polygon to polygon. Existing calls must keep today's results.

The point-to-list overloads of GetPointPolMinDis start at index 1 and measure vs[i - 1] to vs[i] while i is below vs.Count. That covers every consecutive pair and nothing else. The polygon pair 多边形与多边形的最短距离 and 线与多边形的最短距离 uses the same loop over ps. For an open chain this is right. For a ring it is right only when the list repeats its first vertex at the end; otherwise the side from the last vertex back to the first never takes part.

The effect is easy to see on a square stored as (0,0), (4,0), (4,4), (0,4) and the point (-1,1). Today the loop tries the bottom, right and top sides. The nearest of those is the bottom one, at its corner (0,0), so the result is about 1.414 and the foot point is (0,0). With the left side included, the foot becomes (0,1) and the distance 1. Both the number and the point are wrong for someone who thinks of the list as a polygon.

The same happens between polygons, and there it can happen on either side. Put a second square (-3,1), (-1,1), (-1,3), (-3,3) to the left of the first. Its own right side is a consecutive pair, but the first square's left side is missing, so the best the loops find is the corner-to-corner gap of about 1.414. The real gap is 1. Swapping the arguments moves the missing side from the outer loop to the inner one, so both functions need to know about closing.

It matters in this program because callers compare the distance with a small threshold: a candidate point inside a shape is accepted when GetPointPolMinDis is above 0.01. In the square above, the point (0.005,2) lies practically on the left side, yet today it measures 2 and passes such a test easily. Measured as a ring it gives 0.005 and fails. Whether the lists those callers pass already repeat their first vertex still has to be checked, and that is a good reason not to decide it for them here.

So I make closing something the caller asks for, through a trailing optional parameter named closed that defaults to false. Always closing would be shorter, but these overloads describe their input as 多线段, and an open chain passed to them would suddenly gain a side that does not exist. Asking callers to append the first vertex themselves also works, but it means copying or altering a list at every call, and it is easy to forget. With the default, a call written as today walks the same pairs in the same order as before.

The decision about how many edges to walk belongs in one place, so I add a small private GetEdgeCount and let the loops run from 1 up to that count inclusive. The end vertex of each pair becomes the index taken modulo the list's Count. For an open chain the count is Count minus one, so the modulo never changes an index. For a closed ring the last step has i equal to Count, which wraps to the first vertex and yields exactly the missing side.

Three shapes of list need care. If the first and last vertices already have equal x and y, there is nothing left to close, and adding the wrap would only create a zero-length edge, so GetEdgeCount leaves the count alone. With two vertices the closing side would retrace the only segment, so I require more than two. An empty list gives minus one, the loop does not run, and the point overloads still fall through to their return of 0. The single-vertex branches stay as they are, apart from handing the flag on in the polygon pair.

For the group overload the flag simply goes down to each ring. For two polygons, one flag covers both lists. Two separate flags would allow a ring against an open chain, but both arguments are called 多边形 here, and a ring that already repeats its first vertex is unaffected either way, so I do not think the extra parameter earns its place. The result is still a distance between edges; a polygon lying wholly inside another is not turned into zero.

An optional parameter is compatible at source level, but the compiled signature changes, so any assembly that calls these methods has to be rebuilt against the new one. In the overload that returns the foot point, the flag comes after ok, which keeps every existing argument position intact. The header comment says these overloads use consecutive vertex pairs, so it needs a sentence on closing as well.

Tests should pin both readings of the square: about 1.414 with foot (0,0) by default, and 1 with foot (0,1) when closed. The same square with (0,0) repeated at the end should give 1 in both modes. The two-square case should give 1 in either argument order when closed, since that exercises the outer and the inner loop in turn. A two-vertex list and an empty one should measure the same with and without the flag.

@@ -5,7 +5,9 @@
  * distance from the start and drops adjacent exact duplicates. The second group measures shortest
  * distances: GetPointXJ clamps a point's projection onto one segment, and the other overloads take
  * the minimum over consecutive vertex pairs of polylines, groups of polylines or pairs of
- * polylines. Only x and y take part in these calculations.
+ * polylines. GetPointPolMinDis on vertex lists and the polygon distances also take a closed flag,
+ * which adds the edge from the last vertex back to the first. Only x and y take part in these
+ * calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -252,13 +254,33 @@
             return GetPointXJ(a, b, c, out ok);
         }
 
-        //点到多线段的最短距离垂直点
-        public static double GetPointPolMinDis(List<V3d> vs, V3d point)
+        //参与计算的边数，闭合时包含末点到首点的边
+        private static int GetEdgeCount(List<V3d> ps, bool closed)
+        {
+            int count = ps.Count - 1;
+            // With two vertices the closing edge would only retrace the single segment.
+            if (closed && ps.Count > 2)
+            {
+                V3d first = ps[0];
+                V3d last = ps[ps.Count - 1];
+                // A ring that already repeats its first vertex has no gap left to close.
+                if (first.x != last.x || first.y != last.y)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //点到多线段的最短距离垂直点，closed为true时按闭合环计算
+        public static double GetPointPolMinDis(List<V3d> vs, V3d point, bool closed = false)
         {
             List<double> dis = new List<double>();
-            for (int i = 1; i < vs.Count; i++)
-            {
-                dis.Add(GetPointMinDis(vs[i - 1], vs[i], point));
+            int edges = GetEdgeCount(vs, closed);
+            for (int i = 1; i <= edges; i++)
+            {
+                // The index wraps to the first vertex only on the closing edge.
+                dis.Add(GetPointMinDis(vs[i - 1], vs[i % vs.Count], point));
             }
             if (dis.Count == 0)
             {
@@ -269,7 +291,7 @@
         }
 
         //点到多线段的最短距离垂直点,多线段与点的最短垂距，以及最短的垂直点，多线段在这里是不可交的
-        public static double GetPointPolMinDis(List<V3d> vs, V3d point, out V3d ok)
+        public static double GetPointPolMinDis(List<V3d> vs, V3d point, out V3d ok, bool closed = false)
         {
             // A lone vertex is measured directly; an empty list falls through to return 0 with ok
             // null.
@@ -279,10 +301,11 @@
                 return Cal.Distance2(vs[0], point);
             }
             List<V3d> dis = new List<V3d>();
-            for (int i = 1; i < vs.Count; i++)
+            int edges = GetEdgeCount(vs, closed);
+            for (int i = 1; i <= edges; i++)
             {
                 V3d ok2;
-                double sty = GetPointMinDis(vs[i - 1], vs[i], point, out ok2);
+                double sty = GetPointMinDis(vs[i - 1], vs[i % vs.Count], point, out ok2);
                 // Storing each distance on its own foot point lets one sort carry the distance and
                 // the point together.
                 ok2.tagDis = sty;
@@ -300,12 +323,12 @@
         }
 
         //点到多区的最短距离垂直点，点到多区的垂距，多区之间是不可交的,面与点的垂距，垂准点
-        public static double GetPointPolMinDis(List<List<V3d>> vs, V3d point)
+        public static double GetPointPolMinDis(List<List<V3d>> vs, V3d point, bool closed = false)
         {
             List<double> dis = new List<double>();
             for (int i = 0; i < vs.Count; i++)
             {
-                dis.Add(GetPointPolMinDis(vs[i], point));
+                dis.Add(GetPointPolMinDis(vs[i], point, closed));
             }
             if (dis.Count == 0)
             {
@@ -322,22 +345,24 @@
         }
 
         //多边形与多边形的最短距离
-        public static LineDisDat 多边形与多边形的最短距离(List<V3d> ps, List<V3d> ps2)
+        public static LineDisDat 多边形与多边形的最短距离(List<V3d> ps, List<V3d> ps2, bool closed = false)
         {
             if (ps.Count == 0 || ps2.Count == 0)
             {
                 return null;
             }
+            // closed applies to both polygons: ps is closed here, ps2 in the call below.
             List<LineDisDat> dis = new List<LineDisDat>();
             if (ps.Count == 1)
             {
-                dis.Add(线与多边形的最短距离(ps2, ps[0], ps[0]));
+                dis.Add(线与多边形的最短距离(ps2, ps[0], ps[0], closed));
             }
             else
             {
-                for (int i = 1; i < ps.Count; i++)
-                {
-                    dis.Add(线与多边形的最短距离(ps2, ps[i - 1], ps[i]));
+                int edges = GetEdgeCount(ps, closed);
+                for (int i = 1; i <= edges; i++)
+                {
+                    dis.Add(线与多边形的最短距离(ps2, ps[i - 1], ps[i % ps.Count], closed));
                 }
             }
             dis = dis.Where(t => t != null).ToList();
@@ -346,7 +371,7 @@
         }
 
         //线与多边形的最短距离
-        public static LineDisDat 线与多边形的最短距离(List<V3d> ps, V3d a, V3d b)
+        public static LineDisDat 线与多边形的最短距离(List<V3d> ps, V3d a, V3d b, bool closed = false)
         {
             if (ps.Count == 0)
             {
@@ -359,9 +384,10 @@
             }
             else
             {
-                for (int i = 1; i < ps.Count; i++)
-                {
-                    dis.Add(线与线之间的最短路径(ps[i - 1], ps[i], a, b));
+                int edges = GetEdgeCount(ps, closed);
+                for (int i = 1; i <= edges; i++)
+                {
+                    dis.Add(线与线之间的最短路径(ps[i - 1], ps[i % ps.Count], a, b));
                 }
             }
             dis.SortSky((aa, bb) => aa.dis > bb.dis);//升序
